When a substitution or restore pass fails, it returns false and says nothing else. A caller, such as a file substituter that folds the base restore result into its own, cannot tell which step failed. It could be the reader or the writer not opening, the write being refused, or a close failing. A close that fails after an earlier failure is dropped without a trace, and a reader that yields no lines goes unremarked. Each failing step of both passes should leave a debug log entry under that pass's name. Return values must stay exactly as they are.

Both passes run the same sequence of steps. They open a reader, open a writer, read lines until `Read` returns null, run the base string overload, write the result, close the reader and close the writer. Every open, write and close feeds `retValue`, and the pass returns that single bool. The only diagnostics today are the `Logs.Dbg.Log(field, this, method, "No ... found")` calls and the constructor's `"No ... provided"` calls. From their messages, these probably fire when the object handed to them is null. So the one failure that gets logged is a missing reader or writer, which is a construction problem rather than a run-time one.

Everything that goes wrong at run time collapses into a bare false. If `m_substitutionReader.Open()` returns false, the pass returns false. If the writer's `Open` fails, the same happens, and the reader is left open because nothing on that path closes it. If `Write` fails, both ends are closed and false comes back. If the reader's `Close` fails after a good write, false again. Someone looking at a false from `ReplaceValues()` or `RestoreValues()` has five indistinguishable causes and no record of which one happened. The file substituter's override makes this worse, because it merges `base.RestoreValues()` into its own result with a ternary. The base failure reaches the top level as one more false among several.

There is a quieter gap in the close handling. When the write fails, the code calls `m_substitutionReader.Close()` in the else branch and discards its result. That is deliberate, and the comment says so, so that a successful close cannot mask the failed write. The same applies to the writer's close when anything earlier failed. The return value is right, but a reader or writer that also fails to close on that path leaves no trace. That is exactly the case where a resource may be left in a bad state.

The empty-document case also deserves a note. The comment in the read loop already says that a reader whose first `Read` returns null leaves `sourceDocument` null when it reaches `ReplaceValues(string)`. That may be legitimate, but a writer that then writes a null document is a likely source of odd downstream behaviour. A debug entry saying the reader produced nothing would make it obvious.

The plan is to report each failing step at the point it fails, under the same method name the existing calls use ("ReplaceValues" or "RestoreValues"), with a message that names the step and the pass's reader or writer. Right after each `Open`, a failure is logged. The writer-open message says outright that the reader is left open, because that is what the code does, and I am not changing it. After a failed write, the write failure is logged. Each close result is checked where it counts and logged when false. The closes whose results are ignored are wrapped in an `if (!...Close())`, so the call still happens exactly once and its result still does not reach `retValue`, but a false is logged.

For the empty document I can use the existing pattern unchanged. `Logs.Dbg.Log(sourceDocument, this, "ReplaceValues", "Substitution reader returned no lines")` placed after the read loop uses `sourceDocument` as the object to test. Since it is null exactly when no line was read, this fits the way the file already calls the logger and needs no new machinery.

The step failures are harder, because the only logger call the file uses is keyed on a null object, and a false bool is not null. I could pull in `System.Diagnostics.Trace`, but that would send these entries to a different channel from every other message this class writes, and whoever reads the debug log would miss them. Instead I add one small private helper that takes the method name and message and hands the logger a local `object` that is null. That reuses the existing call shape and keeps every entry in `Logs.Dbg`. Its comment explains why a null is passed, so it does not read as a mistake. If the logger turns out to treat its first argument differently, only that helper needs to change.

I also consider reporting a success line with a line count for every pass. That would put noise in the log on every run, and it is not what the problem calls for. Failures and the empty-document case are the useful signals.

Behaviour must not move. Every `Open`, `Read`, `Write`, `ResetOutput` and `Close` call stays, in the same order and the same number of times. `retValue` is assigned from exactly the same expressions as before. The new code only reads values that already exist or re-reads `retValue` after an assignment. The file substituter keeps getting the same bool it gets today. The existing comments about close results counting only when earlier steps succeeded remain true. The header comment gains a sentence saying failed steps are logged, including ignored close failures.

Take a reader that yields "a" and then null, with a writer whose `Write` returns false and whose closes succeed. Today `ReplaceValues()` builds "a", substitutes it, fails the write, closes both ends and returns false, and nothing is logged. Afterwards it still returns false. The debug log gets one entry under "ReplaceValues" reporting that the substitution writer failed to write the document. Since both closes succeed, nothing more is logged.

Now take the restore pair, with a reader whose `Open` returns false. Today `RestoreValues()` returns false with no entry at all. Afterwards it still returns false, without touching the writer, and logs that the restore reader failed to open. With a reader whose first `Read` returns null and everything else succeeding, the pass returns true as before. The log notes that the restore reader returned no lines, so the null document that goes through `RestoreValues(string)` and `Write` is visible.

One edge case remains: a null writer with a reader that opened. `retValue` is then still true from the reader's `Open`, so the pass returns true without writing, and the reader is never closed. That is odd, and it is already flagged by the existing "No writer found" call. Changing the return would be a behaviour change outside this work, so I leave it alone and log nothing extra there.

A test should drive both passes with stub readers and writers that fail at each step in turn: reader open, writer open, write, reader close after a good write, writer close after a good write. It should also cover a failed write combined with failing closes, and a reader that yields no lines. For every combination it should check that the return value matches the current behaviour, and that each `Close` is called once. It should also pin down that a close failure after a failed write is now logged while the pass still reports false only because of the write.

@@ -3,7 +3,9 @@
  * RestoreValues. Each pass opens its reader and then its writer, reads lines until Read returns
  * null, and joins them with NL. It then runs the base string overload, writes the result and
  * closes both ends. A false from any open, from the write or from a close makes the pass return
- * false.
+ * false. Every failing step is reported through the debug log under the pass name, including a
+ * failed close whose result does not count towards the return value, and a reader that yields no
+ * lines is reported before the empty document is substituted.
  */
 using Common.BaseClasses;
 using Common.Util;
@@ -52,6 +54,16 @@
 			m_restoreWriter = restoreWriter;
 		}
 		
+		/// <summary>
+		/// Reports a failed step of a pass. Logs.Dbg.Log writes its message when the object it is
+		/// handed is null, so a null object is passed here to report the step unconditionally.
+		/// </summary>
+		private void LogFailure(string method, string message)
+		{
+			object failedStep = null;
+			Logs.Dbg.Log(failedStep, this, method, message);
+		}
+		
 		public virtual bool ReplaceValues()
 		{
 			bool retValue = false;
@@ -61,12 +73,20 @@
 			if (m_substitutionReader != null)
 			{
 				retValue = m_substitutionReader.Open();
+				if (!retValue)
+				{
+					LogFailure("ReplaceValues", "Substitution reader failed to open");
+				}
 				if (retValue)
 				{
 					Logs.Dbg.Log(m_substitutionWriter, this, "ReplaceValues", "No writer found");
 					if (m_substitutionWriter != null)
 					{
 						retValue = m_substitutionWriter.Open();
+						if (!retValue)
+						{
+							LogFailure("ReplaceValues", "Substitution writer failed to open; the substitution reader is left open");
+						}
 						if (retValue)
 						{
 							bool documentRead = false;
@@ -91,6 +111,8 @@
 							}
 							while (!documentRead);
 									
+							Logs.Dbg.Log(sourceDocument, this, "ReplaceValues", "Substitution reader returned no lines");
+									
 							// modify the document
 							sourceDocument = ReplaceValues(sourceDocument);
 
@@ -102,10 +124,19 @@
 								// only when the write succeeded, so a successful close cannot hide
 								// a failed write.
 								retValue = m_substitutionReader.Close();
-							}
-							else
-							{
-								m_substitutionReader.Close();
+								if (!retValue)
+								{
+									LogFailure("ReplaceValues", "Substitution reader failed to close");
+								}
+							}
+							else
+							{
+								LogFailure("ReplaceValues", "Substitution writer failed to write the document");
+								// The close result does not count here, but a failure is still logged.
+								if (!m_substitutionReader.Close())
+								{
+									LogFailure("ReplaceValues", "Substitution reader failed to close after a failed write");
+								}
 							}
 									
 							if (retValue)
@@ -113,10 +144,17 @@
 								// The writer also always closes, and its result counts only when
 								// everything before it succeeded.
 								retValue = m_substitutionWriter.Close();
-							}
-							else
-							{
-								m_substitutionWriter.Close();
+								if (!retValue)
+								{
+									LogFailure("ReplaceValues", "Substitution writer failed to close");
+								}
+							}
+							else
+							{
+								if (!m_substitutionWriter.Close())
+								{
+									LogFailure("ReplaceValues", "Substitution writer failed to close after an earlier failure");
+								}
 							}
 						}
 					}
@@ -136,12 +174,20 @@
 				// Mirror of ReplaceValues, using the restore reader and writer and the base
 				// RestoreValues(string).
 				retValue = m_restoreReader.Open();
+				if (!retValue)
+				{
+					LogFailure("RestoreValues", "Restore reader failed to open");
+				}
 				if (retValue)
 				{
 					Logs.Dbg.Log(m_restoreWriter, this, "RestoreValues", "No writer found");
 					if (m_restoreWriter != null)
 					{
 						retValue = m_restoreWriter.Open();
+						if (!retValue)
+						{
+							LogFailure("RestoreValues", "Restore writer failed to open; the restore reader is left open");
+						}
 						if (retValue)
 						{
 							bool documentRead = false;
@@ -163,6 +209,8 @@
 								}
 							}
 							while (!documentRead);
+									
+							Logs.Dbg.Log(sourceDocument, this, "RestoreValues", "Restore reader returned no lines");
 									
 							// modify the document
 							sourceDocument = RestoreValues(sourceDocument);
@@ -177,19 +225,34 @@
 								// As in ReplaceValues, both ends are closed in either branch, and
 								// each close result counts only when every earlier step succeeded.
 								retValue = m_restoreReader.Close();
-							}
-							else
-							{
-								m_restoreReader.Close();
+								if (!retValue)
+								{
+									LogFailure("RestoreValues", "Restore reader failed to close");
+								}
+							}
+							else
+							{
+								LogFailure("RestoreValues", "Restore writer failed to write the document");
+								if (!m_restoreReader.Close())
+								{
+									LogFailure("RestoreValues", "Restore reader failed to close after a failed write");
+								}
 							}
 									
 							if (retValue)
 							{
 								retValue = m_restoreWriter.Close();
-							}
-							else
-							{
-								m_restoreWriter.Close();
+								if (!retValue)
+								{
+									LogFailure("RestoreValues", "Restore writer failed to close");
+								}
+							}
+							else
+							{
+								if (!m_restoreWriter.Close())
+								{
+									LogFailure("RestoreValues", "Restore writer failed to close after an earlier failure");
+								}
 							}
 						}
 					}
